Mouse input in the base behaviour is unreliable once more than one button is in play. All observed buttons measure movement from the same stored position, so with two buttons held, whichever is read first gets the real delta and the other is told it moved by nothing. A press can also begin and never end, for instance when it goes down and up within one frame, or is released in the editor while a touch is active. Each button should report its own movement, and a missed release should still be reported as ended the next time the button is read and found up. Behaviour for a single, normally released button must not change.

UpdateInput is called once per frame for every input name that is being observed, and it turns a named mouse button into the same phases a touch has. The hooks receive the input name, so a subclass can reasonably expect the events for one button to form a self-contained sequence: it begins, it moves or rests, it ends. The present mouse code does not give that in two situations, and both come from how little it remembers between frames.

The only memory is previousInputPosition, a single Vector3 on the behaviour. Every button writes it on Began and again after each Moved, and every button subtracts it to get its delta. With one button that is fine. With two, the second button reads a value the first one has just overwritten.

Take two buttons, Fire1 and Fire2, both pressed at (100, 200), with Fire1 read first. The pointer goes to (110, 195). Today Fire1 gets Moved with a delta of (10, -5) and stores (110, 195). Fire2 is then read in the same frame, sees the same nonzero mouse axes, and gets Moved with a delta of zero. The event says the pointer moved and the number says it did not. A subclass that pans with one button and rotates with the other loses one of the two.

The interference does not even need two drags. Pressing a button stores the current position, so if Fire2 goes down while Fire1 is being dragged and Fire2 happens to be read first, Fire1's delta for that frame collapses to zero and that piece of the drag is gone for good. The fix has to be one stored position per input name.

The second problem is the ending. Ended is reported only when GetButtonUp is true, which holds for a single frame. GetButtonDown is tested first, so a click that goes down and up inside one frame yields Began, and on the next frame none of the three queries is true and nothing is reported. In the editor branch the mouse is skipped entirely while touchCount is above zero, so a release during a touch is lost as well. In either case a subclass that sets a dragging flag in InputBegan keeps it set.

Both needs fit one structure: a dictionary from input name to last position, holding an entry only while a begun press is open. Began writes the entry, Moved reads and refreshes it, Ended removes it. The presence of an entry then answers the second question too: if the button is neither going down nor held, yet an entry exists, the release was missed and Ended is due. I prefer that to a position map plus a separate set of held names, since two collections could drift apart.

With that in place the same-frame click reports Began on its first frame and Ended on the next one that reads the button. The two-button example gives (10, -5) to both Fire1 and Fire2, since each subtracts its own (100, 200). An ordinary release still goes through GetButtonUp on the same frame as before, and because the entry is removed at that point, no second Ended follows on the frame after it.

The late Ended carries the pointer position and frame time of the moment it is noticed, not of the real release, which nobody recorded. I could pass the last stored position, but that is the last Began or Moved, and the pointer may have travelled during the touch. The current position matches what a normal Ended carries, so I keep one meaning and say on the hook that it can arrive late.

A button can also be found held without its Began having been seen, for example when observation starts mid-press or a touch hides the press frame in the editor. Today that yields Moved or Stationary straight away, with the delta taken from previousInputPosition. I leave this alone: such a press has no entry, so movement falls back to previousInputPosition, and its release is reported only through GetButtonUp. Inventing a Began there would be a different decision about what an observer should see.

For the same reason previousInputPosition stays, with its name, its protected visibility and its timing: written before the Began hook and after the Moved hook. Subclasses may read it, and it still means the most recent mouse Began or Moved of any input. What changes is that it is no longer the origin for a press that was seen to begin, so its comment has to say so. A subclass that assigned it to shift the next delta would notice, though that is probably not done anywhere and is worth a quick check.

One sequence I deliberately leave open is a fresh press arriving before the missed release has been noticed. GetButtonDown then wins and a second Began goes out without an Ended between them, as happens now. Sending Ended first looks tidy, but if the same name is polled twice in a frame, the second poll would find the entry made by the first and report an ending for a press that has only just started. Replacing the entry is the safer answer.

The mouse handling exists twice, once in the editor branch and once in the fallback for other platforms, and the touch loop is also written twice. Adding bookkeeping to both mouse copies would invite them to diverge, so the button logic moves into one private method used by both branches, and the touch loop into another. The platform conditions stay as they are: the editor prefers touches, iPhone and Android read only touches, and everything else reads only the button. Touches are still sent once per UpdateInput call.

Nothing in the hook signatures moves, which matters because many behaviours derive from this class and the recorder in the tests overrides all five hooks. The dictionary is a private field with an initializer, so it needs no Awake that a subclass could hide. It holds at most one entry per input name, and an entry goes away when its press ends.

Tests should pin four things. Two held buttons moving from (100, 200) to (110, 195) must each report an x delta of 10. A press frame followed by a frame with every query false must give Began then exactly one Ended, with nothing on the frame after. A press released during an editor touch must end on the first frame without touches. And an ordinary press, move, rest and release on one button must give the same sequence as today, including no second Ended.

@@ -2,10 +2,12 @@
  * Base MonoBehaviour that adds a verbose-gated logger, a child lookup helper and an input
  * pipeline. ObserveInput schedules PollInput, which calls UpdateInput once per frame; UpdateInput
  * turns touches or a named mouse button into touch-style phases, and HandleInput sends each phase
- * to one of five empty virtual hooks that subclasses override. The mouse path keeps the last
- * pointer position between frames in previousInputPosition to compute movement deltas.
+ * to one of five empty virtual hooks that subclasses override. The mouse path keeps one pointer
+ * position per pressed input in pressPositions, both to compute that input's movement deltas and
+ * to notice a press whose release was missed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lanretor.Util
@@ -15,10 +17,18 @@
         public bool verbose = true;
 
         /// <summary>
-        /// Pointer position at the last mouse Began or Moved event; the Moved delta is measured
-        /// from it, so a move from (100, 200) to (110, 195) reports a delta of (10, -5).
+        /// Pointer position at the last mouse Began or Moved event of any input. A Moved delta is
+        /// measured from it only when the press was never seen to begin; otherwise the input's own
+        /// entry in pressPositions is used.
         /// </summary>
         protected Vector3 previousInputPosition;
+
+        /// <summary>
+        /// Pointer position at the last Began or Moved event of each pressed input, by input name.
+        /// An entry exists from Began until Ended, so a move from (100, 200) to (110, 195) reports
+        /// a delta of (10, -5) to every input that is held meanwhile.
+        /// </summary>
+        private readonly Dictionary<string, Vector3> pressPositions = new Dictionary<string, Vector3>();
 
         /// <summary>
         /// Returns game object of child "name" and creates it if not found
@@ -70,68 +80,91 @@
             if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
             {
                 if(Input.touchCount > 0) {
-                    foreach(Touch touch in Input.touches) {
-                        HandleInput("Touch", touch.fingerId, touch.phase, touch.position, touch.deltaPosition, touch.deltaTime);
-                    }
-                }
-                else if(Input.GetButtonDown(input))
+                    ReportTouches();
+                }
+                else
                 {
-                    // The press frame reports only Began, because GetButtonDown is tested before
-                    // GetButton, which is also true in that frame.
-                    previousInputPosition = Input.mousePosition;
-                    HandleInput(input, -1, TouchPhase.Began, Input.mousePosition, Vector3.zero, Time.deltaTime);
-                }
-                else if(Input.GetButton(input))
+                    UpdateButton(input);
+                }
+            }
+            else if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+            {
+                if(Input.touchCount > 0) {
+                    ReportTouches();
+                }
+            }
+            else
+            {
+                UpdateButton(input);
+            }
+        }
+
+        private void ReportTouches()
+        {
+            foreach(Touch touch in Input.touches) {
+                HandleInput("Touch", touch.fingerId, touch.phase, touch.position, touch.deltaPosition, touch.deltaTime);
+            }
+        }
+
+        private void UpdateButton(string input)
+        {
+            if(Input.GetButtonDown(input))
+            {
+                // The press frame reports only Began, because GetButtonDown is tested before
+                // GetButton, which is also true in that frame.
+                BeginPress(input);
+            }
+            else if(Input.GetButton(input))
+            {
+                // Movement is judged from the raw mouse axes; when both are zero, a held
+                // button reports Stationary with a zero delta every frame.
+                if(Input.GetAxisRaw("Mouse X") != 0 || Input.GetAxisRaw("Mouse Y") != 0)
                 {
-                    // Movement is judged from the raw mouse axes; when both are zero, a held
-                    // button reports Stationary with a zero delta every frame.
-                    if(Input.GetAxisRaw("Mouse X") != 0 || Input.GetAxisRaw("Mouse Y") != 0)
-                    {
-                        HandleInput(input, -1, TouchPhase.Moved, Input.mousePosition, Input.mousePosition-previousInputPosition, Time.deltaTime);
-                        previousInputPosition = Input.mousePosition;
-                    }
-                    else
-                    {
-                        HandleInput(input, -1, TouchPhase.Stationary, Input.mousePosition, Vector3.zero, Time.deltaTime);
-                    }
-                }
-                else if(Input.GetButtonUp(input))
+                    MovePress(input);
+                }
+                else
                 {
-                    HandleInput(input, -1, TouchPhase.Ended, Input.mousePosition, Vector3.zero, Time.deltaTime);
-                }
-            }
-            else if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-            {
-                if(Input.touchCount > 0) {
-                    foreach(Touch touch in Input.touches) {
-                        HandleInput("Touch", touch.fingerId, touch.phase, touch.position, touch.deltaPosition, touch.deltaTime);
-                    }
-                }
-            }
-            else
-            {
-                if(Input.GetButtonDown(input))
-                {
-                    previousInputPosition = Input.mousePosition;
-                    HandleInput(input, -1, TouchPhase.Began, Input.mousePosition, Vector3.zero, Time.deltaTime);
-                }
-                else if(Input.GetButton(input))
-                {
-                    if(Input.GetAxisRaw("Mouse X") != 0 || Input.GetAxisRaw("Mouse Y") != 0)
-                    {
-                        HandleInput(input, -1, TouchPhase.Moved, Input.mousePosition, Input.mousePosition-previousInputPosition, Time.deltaTime);
-                        previousInputPosition = Input.mousePosition;
-                    }
-                    else
-                    {
-                        HandleInput(input, -1, TouchPhase.Stationary, Input.mousePosition, Vector3.zero, Time.deltaTime);
-                    }
-                }
-                else if(Input.GetButtonUp(input))
-                {
-                    HandleInput(input, -1, TouchPhase.Ended, Input.mousePosition, Vector3.zero, Time.deltaTime);
-                }
-            }
+                    HandleInput(input, -1, TouchPhase.Stationary, Input.mousePosition, Vector3.zero, Time.deltaTime);
+                }
+            }
+            else if(Input.GetButtonUp(input) || pressPositions.ContainsKey(input))
+            {
+                // GetButtonUp is true for one frame only. That frame is missed when the button goes
+                // down and up within a single frame, or is released in the editor during a touch;
+                // the entry left by Began then still ends the press here.
+                EndPress(input);
+            }
+        }
+
+        private void BeginPress(string input)
+        {
+            pressPositions[input] = Input.mousePosition;
+            previousInputPosition = Input.mousePosition;
+            HandleInput(input, -1, TouchPhase.Began, Input.mousePosition, Vector3.zero, Time.deltaTime);
+        }
+
+        private void MovePress(string input)
+        {
+            // A button that was already down when it was first read has no entry of its own.
+            Vector3 origin;
+            if(!pressPositions.TryGetValue(input, out origin))
+            {
+                origin = previousInputPosition;
+            }
+
+            HandleInput(input, -1, TouchPhase.Moved, Input.mousePosition, Input.mousePosition-origin, Time.deltaTime);
+
+            if(pressPositions.ContainsKey(input))
+            {
+                pressPositions[input] = Input.mousePosition;
+            }
+            previousInputPosition = Input.mousePosition;
+        }
+
+        private void EndPress(string input)
+        {
+            pressPositions.Remove(input);
+            HandleInput(input, -1, TouchPhase.Ended, Input.mousePosition, Vector3.zero, Time.deltaTime);
         }
         
         /// <summary>
@@ -168,10 +201,18 @@
         {
         }
 
+        /// <summary>
+        /// For a mouse button, deltaPosition covers the movement since the last Began or Moved of
+        /// the same input, whatever other buttons are held.
+        /// </summary>
         protected virtual void InputMoved(string input, int touchID, Vector3 position, Vector3 deltaPosition)
         {
         }
 
+        /// <summary>
+        /// For a mouse button whose release frame was missed, this arrives the next time the button
+        /// is read and found up, with the pointer position of that later frame.
+        /// </summary>
         protected virtual void InputEnded(string input, int touchID, Vector3 position, float deltaTime)
         {
         }
